The accessor's idea of the current slide and current shape does not always match what the user is working on. With nothing selected, no current slide is reported although one is on display. With slides selected, asking for the current shape still reads shapes and can fail. With a member of a group selected, or its text being edited, callers get the whole group.

Report the displayed slide when nothing is selected, no shape for a slide selection, and the group member itself. Two members selected in one group should count as two shapes, so nothing is reported.

The two methods named for something current, WorkWithCurrentSlide and WorkWithCurrentShape, both decide from the selection alone, and in three situations that decision does not fit what the user has in front of them. I treat these as one problem, because in each case the code picks the wrong object, or none, for a selection state that is quite ordinary in the slide pane.

The first is the slide. The branch runs only if selection.Type is not ppSelectionNone, so an empty selection skips it and the action never runs. But an empty selection is what remains after the user clicks a bare part of the slide, and the slide is still plainly the current one. The background sampler reads slide.Background through this method, so in that state it gets no colour exactly when the slide background is the most relevant thing on screen.

The second is the shape when slides are selected. With wantToAccessShapeText false, the condition accepts every selection type except ppSelectionNone, which includes ppSelectionSlides. The code then reads selection.ShapeRange, and PowerPoint has no shape range for a slide selection; it raises a COM error instead of returning an empty range. The Count check comes too late, since the property read has already failed by then. Whether that error is swallowed further out depends on SafeComRelease, which I would have to check, but the request is wrong either way.

The third is the group. When a member of a group is selected, or the cursor stands in its text, ShapeRange describes the top-level shape, which is the group. Its Count is 1, so the check passes and shapes[1] is the group. That contradicts the method's own summary, which says that with wantToAccessShapeText true the shape handed over is the one whose text is being edited. The text insertor goes on from the shape to TextFrame2, and a group has no text of its own to offer there.

For the slide I keep the selection as the first source and fall back to the view only when the selection is empty. Using the view for every case would be shorter, but it would change the answer when several slides are selected: the documented behaviour there is no call, and the view would still name one slide. The fallback sits in its own branch, so the path through SlideRange stays as it is for text, shape and slide selections.

The view's Slide property has two traps. It fails when the presentation has no slides, and an empty deck has nothing selected, so the new branch would walk straight into that. I therefore check the presentation's slide count first and do nothing at zero. The property is also typed loosely, because a view can show things other than a slide, so I convert it with as and call the action only if the result really is a Slide. The window, which the caller already holds, is passed in rather than fetched again, and the other objects go through SafeComRelease as elsewhere.

For the shape I turn the condition around and name the types that do carry a shape instead of excluding the one that does not. A text selection qualifies in both modes, a shape selection only when the caller does not insist on text, and everything else is refused. Adding one more exclusion for slides would also work today, but a positive list states the real requirement, namely that a shape range exists, and it replaces a long compound condition that is hard to read.

For the group, the selection itself offers HasChildShapeRange and ChildShapeRange. I pick the child range when there is one and the ordinary range otherwise, and only then apply the test for exactly one shape. The alternative is to take the group and search its items for the one with the cursor, but that means comparing text positions or names to rediscover something PowerPoint already knows. Reading the child flag only after the type check matters too, since it makes little sense for a slide selection.

A concrete case for the shape: a group of three boxes, with the cursor in the second and wantToAccessShapeText true. At present the type is ppSelectionText, the condition holds, ShapeRange has Count 1, and the action receives the group. Afterwards the type still qualifies, HasChildShapeRange is true, ChildShapeRange has Count 1, and the action receives the second box. If two of the boxes are selected as shapes and the flag is false, today the action receives the group because the range counts 1; afterwards the child range counts 2 and no call is made. That follows the existing rule for two selected shapes, and it is a difference callers can notice.

A concrete case for the slide: a deck of five slides with the third on display and nothing selected. Today the type equals ppSelectionNone, the branch is skipped and the action is not called. Afterwards the slide count is 5, the view's slide is the third, and the action is called once with it. With a deck of no slides the count is 0 and the action is not called, which is the same outcome as before.

Selecting the group as a whole should still give the group, because then no child is selected and HasChildShapeRange is false. A single ungrouped shape takes the same route and gives the same shape. An empty selection still gives no shape, as neither accepted type matches. Both method signatures stay as they are, including the optional argument, so callers compile unchanged, and the action is still invoked at most once. Samplers that read fill or other properties through the false mode will now see the member's values instead of the group's; that is probably what they want, but it is worth a look at each of them.

The comments need to move with the behaviour. The slide summary speaks of accepting any non-empty selection, which is no longer the whole story, and the shape summary says any non-empty selection qualifies in the false mode, which becomes untrue. I also add the meaning of current slide and current shape to the comment at the top, because that is where a sampler author looks first.

Tests here need a running PowerPoint or stand-ins for the interop interfaces. They should pin that an empty selection yields the displayed slide, that an empty deck yields no call and no error, and that several selected slides still yield no call. For shapes they should cover a slide selection never touching ShapeRange, a cursor in a group member giving that member in both modes, two members giving nothing, and a whole group giving the group. The group cases deserve a run against the real application, since they rest on how PowerPoint fills the child range during text editing.

@@ -4,8 +4,10 @@
  * and the selection in nested SafeComRelease calls and checks the view and selection type at each
  * level. It invokes the caller's action at most once, only when every check passes, and otherwise
  * returns without calling it. Callers cannot tell from the return whether the action ran, so a
- * missing result is a normal case for them. RoundAccessor is carried alongside for samplers that
- * cache per round, and this class does not read it.
+ * missing result is a normal case for them. The current slide is the one the selection lies on, or
+ * the one on display when nothing is selected. The current shape is the single selected shape; for
+ * a selected member of a group that is the member, not the group. RoundAccessor is carried
+ * alongside for samplers that cache per round, and this class does not read it.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -64,8 +66,10 @@
         }
 
         /// <summary>
-        /// Accepts any non-empty selection but invokes action only when it spans exactly one slide;
-        /// slides[1] uses COM's 1-based indexing, so it is that single slide.
+        /// With a non-empty selection, invokes action only when it spans exactly one slide;
+        /// slides[1] uses COM's 1-based indexing, so it is that single slide. With nothing
+        /// selected, for example after a click on an empty part of the slide, the slide on display
+        /// is the current one.
         /// </summary>
         public void WorkWithCurrentSlide(Action<Slide> action)
         {
@@ -80,7 +84,11 @@
                             window.Selection.SafeComRelease(
                                 delegate(Selection selection)
                                     {
-                                        if (selection.Type != PpSelectionType.ppSelectionNone)
+                                        if (selection.Type == PpSelectionType.ppSelectionNone)
+                                        {
+                                            WorkWithSlideInView(window, action);
+                                        }
+                                        else
                                         {
                                             selection.SlideRange.SafeComRelease(delegate(SlideRange slides)
                                                                                     {
@@ -99,9 +107,10 @@
 
         /// <summary>
         /// With wantToAccessShapeText true, only a text selection qualifies, so the shape handed
-        /// over is the one whose text is being edited; with false, any non-empty selection
-        /// qualifies. In both cases the shape range must hold exactly one shape: two selected
-        /// shapes give Count 2 and no call.
+        /// over is the one whose text is being edited; with false, a shape selection qualifies as
+        /// well. Selected slides never count as a shape. In both cases exactly one shape must be
+        /// selected: two selected shapes give Count 2 and no call, also when both belong to the
+        /// same group.
         /// </summary>
         public void WorkWithCurrentShape(Action<Microsoft.Office.Interop.PowerPoint.Shape> action, bool wantToAccessShapeText = false)
         {
@@ -116,16 +125,9 @@
                             window.Selection.SafeComRelease(
                                 delegate(Selection selection)
                                     {
-                                        PpSelectionType selectionType = selection.Type;
-                                        if (((wantToAccessShapeText) && (selectionType == PpSelectionType.ppSelectionText)) || ((!wantToAccessShapeText) && (selectionType != PpSelectionType.ppSelectionNone)))
+                                        if (HoldsShape(selection.Type, wantToAccessShapeText))
                                         {
-                                            selection.ShapeRange.SafeComRelease(delegate(ShapeRange shapes)
-                                                                                    {
-                                                                                        if (shapes.Count == 1)
-                                                                                        {
-                                                                                            shapes[1].SafeComRelease(action);
-                                                                                        }
-                                                                                    });
+                                            WorkWithSelectedShape(selection, action);
                                         }
                                     });
                         }
@@ -142,5 +144,60 @@
         {
             return viewType == PpViewType.ppViewNormal || viewType == PpViewType.ppViewSlide;
         }
+
+        /// <summary>
+        /// Tells whether a selection of this type has a shape range at all. PowerPoint raises an
+        /// error when the shape range of a slide selection is read, so only text and shape
+        /// selections may pass.
+        /// </summary>
+        private bool HoldsShape(PpSelectionType selectionType, bool textOnly)
+        {
+            if (selectionType == PpSelectionType.ppSelectionText)
+            {
+                return true;
+            }
+            return !textOnly && selectionType == PpSelectionType.ppSelectionShapes;
+        }
+
+        /// <summary>
+        /// Prefers the child range, because ShapeRange holds the whole group when only a member of
+        /// it is selected or being edited. The selection must have passed HoldsShape.
+        /// </summary>
+        private void WorkWithSelectedShape(Selection selection, Action<Microsoft.Office.Interop.PowerPoint.Shape> action)
+        {
+            ShapeRange selectedShapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+            selectedShapes.SafeComRelease(delegate(ShapeRange shapes)
+            {
+                if (shapes.Count == 1)
+                {
+                    shapes[1].SafeComRelease(action);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands over the slide the window displays. The view's slide cannot be read in a
+        /// presentation without slides, so the count is checked first.
+        /// </summary>
+        private void WorkWithSlideInView(DocumentWindow window, Action<Slide> action)
+        {
+            window.Presentation.SafeComRelease(delegate(Presentation presentation)
+            {
+                presentation.Slides.SafeComRelease(delegate(Slides slides)
+                {
+                    if (slides.Count > 0)
+                    {
+                        window.View.SafeComRelease(delegate(View view)
+                        {
+                            Slide slide = view.Slide as Slide;
+                            if (slide != null)
+                            {
+                                slide.SafeComRelease(action);
+                            }
+                        });
+                    }
+                });
+            });
+        }
     }
 }
